The ProductList tests repeat the same steps in several places and one of them is awkwardly built. Every unordered check builds a list literal and wraps the result in a sort call. The "read back every seeded product" query is written out twice. The two description-update methods are driven by a loop over delegates that works out its pass number with Array.IndexOf. If the first method fails, the second one is never run or reported. The tests should read more directly, and each update method should pass or fail on its own. The update check must also not pass when the read-back returns no rows.

The class seeds five products in the 990000 range and checks ProductList's condition queries, its conditional delete and its two conditional updates. Most of the assertions follow one shape. Either `Assert.Equal(new List<int> { ... }, Idns(table))` checks the returned order, or `Assert.Equal(new List<int> { ... }, Sorted(table))` checks only the set of rows. The `Sorted` helper copies `Idns` and sorts the copy. The expected literal is compared as written, so each author has to type the expectation already in ascending order. Nothing in the test makes that rule visible.

The read-back of the whole seeded range also appears twice. The delete test and the update test both create a list with `NewList()` and call `GetProductListByIDN(990000, 990999)`. They are the same two lines in two tests, and both mean "everything this fixture inserted". That belongs in a small helper named for what it returns, not in a copied range.

The update test is the most awkward part. It builds an `Action<string>[]` with one delegate for `UpdateProductDescription` and one for `UpdateProductDescription2`. It loops over them and gets the pass number from `Array.IndexOf(updates, update)`, which is a linear search used only to make the description text differ. Because both methods run inside one `[Fact]`, a failure in the first pass stops the test, so the second method is never run. The report also names only the one test, not which method failed. The comment about "the value the first method left" exists only because the two passes share one database state.

My plan has four parts. First, I replace `Sorted` with two assertion helpers. `AssertIdns(table, params int[] expected)` compares the returned order exactly. `AssertSortedIdns(table, params int[] expected)` sorts both the expected values and the returned IDNs before comparing. Sorting both sides means the order in which a test writes its expectation no longer matters. For the current expectations, which are already ascending, the result is identical. Second, I add `AllSeeded()`, which returns a fresh list filled by the 990000 to 990999 range query. Third, I rewrite the condition-query assertions and the delete assertion with these helpers. Fourth, I turn the update test into a `[Theory]` with a bool that picks which update method to call.

I considered splitting `ConditionQueries_ReturnExactlyTheMatchingRows` into one test per query as well, and I reject it. The header comment states that each query refills the same list, and the exact comparisons rely on that. They show that a refill does not keep rows from the previous query. Separate tests with fresh lists would drop that check, so the single `table` and the order of the calls stay as they are. The `Assert.Empty(table.Rows)` after `"#T0"` also stays. It says exactly what it means, and rewriting it as a helper call with no expected values would read worse.

Here is an example under the present lines. `GetProductListByIDN(990002, 990010)` is checked by sorting the returned IDNs into [990002, 990003, 990010] and comparing them with the literal { 990002, 990003, 990010 }. That works only because the literal is ascending. If someone wrote { 990010, 990002, 990003 }, the test would fail even though the query is correct. With `AssertSortedIdns(table, 990002, 990003, 990010)` both sides become [990002, 990003, 990010], and any order of the arguments gives the same verdict. The ordered checks are unchanged in meaning. `GetProductListByCode1("#")` still has to return exactly 990010, 990002, 990001 in that order, and `GetProductListByUnit(Bottle)` still has to return 990001, 990003, 990010 in that order, as it did with `Idns`.

For the update test, each theory case gets a new fixture instance. According to the header comment, the base constructor cleans the range before this constructor inserts again. So each method now starts from the seeded state, where every description is the empty string. The case with `useDescription2` false writes "垃圾货0", and the case with it true writes "垃圾货1". These are the same texts the loop produced for passes 0 and 1. I keep the per-method difference, so a stale value from the other method could still not satisfy the check even if the cleanup ever failed to run. The comment that talked about the previous pass becomes false and is reworded to describe that.

With the loop, a wrong WHERE clause in `UpdateProductDescription` fails on "垃圾货0", and `UpdateProductDescription2` is never run. With the theory, the first case fails and the second still runs and reports on its own. The expectations themselves do not change. Product 990001 (#T01, a Bottle matching '#T0%') must carry the written text. 990002 is a Bag, 990010 does not match '#T0%', and 990003 and 990020 have '$' codes, so all four must keep the empty string.

There is one gap I want to close at the same time. The update check is a `foreach` over `table.Rows`. If the range query came back empty, the loop would assert nothing and the test would pass. Before the loop I assert with `AssertSortedIdns` that all five seeded IDNs, 990001, 990002, 990003, 990010 and 990020, come back. Every row is then really checked. The updates only change descriptions, so nothing should be missing.

The delete test becomes a single assertion. `AssertSortedIdns(AllSeeded(), 990001, 990003, 990010, 990020)` expects the same four survivors as before. 990002 is the only Bag inside 990001 to 990010, and 990020 is a Bag outside the range. The comment above the delete call still holds unchanged.

Finally, the file header says `Sorted` is used wherever row order is not part of the check. That sentence has to name `AssertSortedIdns` instead. The `Idns` helper stays, since both new assertion helpers build on it. `NewList` stays as the way every test gets a list bound to `OrmContext.OrmAccessor`. The `using System;` line stays. Nothing outside this test class refers to these private helpers or to the test method names, so changing the update test's signature to take the bool only affects how xUnit discovers and reports it. It now shows up as two cases.

@@ -2,7 +2,7 @@
  * Seeds five products in the test IDN range and checks ProductList's condition queries,
  * conditional delete and conditional updates against them. The base constructor cleans before this
  * constructor inserts, and each query refills the same list. The assertions therefore compare
- * exact IDN lists, and Sorted is used wherever the row order is not part of the check.
+ * exact IDN lists, and AssertSortedIdns is used wherever the row order is not part of the check.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,16 @@
         }
 
         /// <summary>
+        /// 测试范围内的全部产品
+        /// </summary>
+        private static ProductList AllSeeded()
+        {
+            ProductList table = NewList();
+            table.GetProductListByIDN(990000, 990999);
+            return table;
+        }
+
+        /// <summary>
         /// 行的IDN，按返回的顺序
         /// </summary>
         private static List<int> Idns(ProductList table)
@@ -45,11 +55,24 @@
             return table.Rows.ConvertAll(delegate(EAS.Data.ORM.IEntity row) { return ((Product)row).Idn; });
         }
 
-        private static List<int> Sorted(ProductList table)
+        /// <summary>
+        /// 断言行的IDN与期望完全一致，包括顺序
+        /// </summary>
+        private static void AssertIdns(ProductList table, params int[] expected)
         {
+            Assert.Equal(new List<int>(expected), Idns(table));
+        }
+
+        /// <summary>
+        /// 断言行的IDN与期望一致，不比较顺序
+        /// </summary>
+        private static void AssertSortedIdns(ProductList table, params int[] expected)
+        {
+            List<int> sortedExpected = new List<int>(expected);
+            sortedExpected.Sort();
             List<int> idns = Idns(table);
             idns.Sort();
-            return idns;
+            Assert.Equal(sortedExpected, idns);
         }
 
         [Fact]
@@ -58,14 +81,14 @@
             ProductList table = NewList();
 
             table.GetProductListByUnit(Bottle);
-            Assert.Equal(new List<int> { 990001, 990003, 990010 }, Idns(table));
+            AssertIdns(table, 990001, 990003, 990010);
 
             table.GetProductListByCode1("#");
             // Order is checked here: the '#'-coded rows come back with IDN descending.
-            Assert.Equal(new List<int> { 990010, 990002, 990001 }, Idns(table));
+            AssertIdns(table, 990010, 990002, 990001);
 
             table.GetProductListByCode2("#T0%");
-            Assert.Equal(new List<int> { 990001, 990002 }, Sorted(table));
+            AssertSortedIdns(table, 990001, 990002);
             // Without '%' no code equals the pattern, which shows the argument is used as the LIKE
             // pattern exactly as given.
             table.GetProductListByCode2("#T0");
@@ -73,16 +96,16 @@
 
             table.GetProductListByIDN(990002, 990010);
             // Both range bounds are inclusive, so 990002 and 990010 are both returned.
-            Assert.Equal(new List<int> { 990002, 990003, 990010 }, Sorted(table));
+            AssertSortedIdns(table, 990002, 990003, 990010);
 
             table.GetProductListByIDNAndCode(990001, 990010, "#");
             // 990003 is in range, but its code starts with '$', so both conditions must hold.
-            Assert.Equal(new List<int> { 990001, 990002, 990010 }, Sorted(table));
+            AssertSortedIdns(table, 990001, 990002, 990010);
 
             // The condition is the range OR (code like '$T%' AND Bottle). 990020 matches the code
             // but is a Bag, and 990010 is a Bottle with a '#' code, so neither is returned.
             table.GetProductListByIDNOrCodeUnit(990001, 990002, "$T%", Bottle);
-            Assert.Equal(new List<int> { 990001, 990002, 990003 }, Sorted(table));
+            AssertSortedIdns(table, 990001, 990002, 990003);
         }
 
         [Fact]
@@ -92,33 +115,29 @@
             // the range, so it stays.
             NewList().DeleteProduct(990001, 990010, Bag);
 
-            ProductList table = NewList();
-            table.GetProductListByIDN(990000, 990999);
-            Assert.Equal(new List<int> { 990001, 990003, 990010, 990020 }, Sorted(table));
+            AssertSortedIdns(AllSeeded(), 990001, 990003, 990010, 990020);
         }
 
-        [Fact]
-        public void UpdateProductDescription_SetsOnlyRowsLikeTheCodeWithTheUnit()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateProductDescription_SetsOnlyRowsLikeTheCodeWithTheUnit(bool useDescription2)
         {
-            Action<string>[] updates = new Action<string>[]
-            {
-                delegate(string desc) { NewList().UpdateProductDescription("#T0%", Bottle, desc); },
-                delegate(string desc) { NewList().UpdateProductDescription2("#T0%", Bottle, desc); }
-            };
-            foreach (Action<string> update in updates)
-            {
-                // Each pass writes a different text, so the second method's check cannot pass on
-                // the value the first method left.
-                string desc = "垃圾货" + Array.IndexOf(updates, update);
-                update(desc);
+            // Each method writes its own text, so a check cannot pass on a value that the other
+            // method wrote.
+            string desc = "垃圾货" + (useDescription2 ? 1 : 0);
+            if (useDescription2)
+                NewList().UpdateProductDescription2("#T0%", Bottle, desc);
+            else
+                NewList().UpdateProductDescription("#T0%", Bottle, desc);
 
-                ProductList table = NewList();
-                table.GetProductListByIDN(990000, 990999);
-                // Only #T01 is a Bottle matching '#T0%' (#T02 is a Bag, and #T10 does not match),
-                // so every other product keeps the empty description it was inserted with.
-                foreach (Product product in table.Rows)
-                    Assert.Equal(product.Idn == 990001 ? desc : string.Empty, product.Description);
-            }
+            ProductList table = AllSeeded();
+            // All five products must come back, otherwise the loop below could check nothing.
+            AssertSortedIdns(table, 990001, 990002, 990003, 990010, 990020);
+            // Only #T01 is a Bottle matching '#T0%' (#T02 is a Bag, and #T10 does not match),
+            // so every other product keeps the empty description it was inserted with.
+            foreach (Product product in table.Rows)
+                Assert.Equal(product.Idn == 990001 ? desc : string.Empty, product.Description);
         }
     }
 }
